The Theresia tests only ever let another player pick her up. Hold sets Bob as her holder, but nothing lets him put her down again. As a result, nothing checks that healing stops and the 30‑second count pauses when someone else lets go. The local player's drop is covered, but only through the drop command. I want a case where Bob holds her near the local player, lets go, and takes her up again. It should show the same heal, pause and drain pattern as the local holder's case.

Two tests cover Theresia today. In the first, the local player grabs and drops her with text commands. That establishes the basic rhythm: about 2 health a second while held, nothing while dropped, and the held time adding up across a drop. The second uses the Hold helper to make Bob her holder, and it only ever moves the local player in and out of range. Bob never lets go in that test, because the file has no way to make him. Hold sets both ends of the link, the grabber's grabbedPhysGrabObject and the object's playerGrabbing list, and nothing reverses it.

So a gap remains. "Dropped" is only tested as the local player's drop command. If Theresia decided whether she is held from the local grabber's state rather than from her list of grabbers, the local test would pass and a remote holder letting go would go unnoticed. The pause in her count would likewise only be shown for the local player.

I want a small counterpart to Hold that undoes exactly what Hold does. It clears p.physGrabber.grabbedPhysGrabObject and removes p.physGrabber from g.playerGrabbing. I am keeping it symmetric with Hold, with the same parameters, so that a hold and its release read as a pair. I considered giving Bob text commands instead, but World.Play drives the local player only. The existing tests already reach into Bob's components directly, as with Hold and with bob.playerHealth.Hurt. A direct release fits that pattern.

The new case reuses the numbers of the local test so the two can be compared line for line. The local player is hurt by 70, leaving 30, and Theresia is spawned at 1.5. Bob is placed 1 away on the x axis, the same distance the second test reaches after "move 19 0" with Bob at 20. That distance is already known to be in range.

The expected trace runs as follows:
- After 10 seconds held, health is about 50 and the tune plays.
- After Bob lets go and 5 seconds pass, health is still about 50 and the tune has stopped.
- Bob holds her again for 19.8 seconds, making 29.8 held in all, and health reaches 88 to 91.
- After 2.2 more seconds she is past 30 and health drops into 76 to 79.

These are the same ranges the local test asserts, so any difference between a local and a remote holder shows up as a failed range.

Today, with no release, Bob could only hold her continuously. After 10 seconds health would be about 50 as before. But a further 5 seconds would bring it to about 60, and by 34.8 seconds total she would already be well into the drain. So the case cannot be written without the helper. With the helper, the 5 seconds free leave health at about 50. That is the behaviour the test pins down.

There are a few edge cases to keep in mind. Release sets grabbedPhysGrabObject to null. Unity objects compare false when null, which the Red Shoes test already relies on with Assert.False on the grabber. Removing from playerGrabbing when the grabber is absent is a harmless no‑op for a list, so a stray extra release does no damage. The PhysGrabObject is captured once in a local so that hold and release act on the same object, rather than looking the box up again through World.Near each time. The case runs inside World.With, so Bob disappears afterwards and no shared state needs a finally block.

Only a few other things change. The file's opening comment says how Bob is added. It should also say that Hold and Release give him an item and take it back, since the header is where a reader learns the harness. The Hold summary stays accurate as it is. None of the existing assertions, helpers or test names change. The new test sits in the Theresia section, after the test where Bob holds her from a distance.

@@ -5,7 +5,8 @@
  * static properties look up the nearest item or the local player on every read, so each assertion
  * sees current values. Tests that change shared state restore it in finally blocks: other players'
  * cosmetics, the MaidenDamage setting and the local player's upgrades. World.With adds a second
- * player, Bob, for the length of a lambda.
+ * player, Bob, for the length of a lambda; Hold and Release give him an item and take it back
+ * without grab commands.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     {
         p.physGrabber.grabbedPhysGrabObject = g;
         g.playerGrabbing.Add(p.physGrabber);
+    }
+
+    /// <summary>
+    /// Undoes Hold: clears the grabber's object and takes the grabber off the object's list of
+    /// grabbers.
+    /// </summary>
+    static void Release(PlayerAvatar p, PhysGrabObject g)
+    {
+        p.physGrabber.grabbedPhysGrabObject = null;
+        g.playerGrabbing.Remove(p.physGrabber);
     }
 
     // ---------------------------------------------------------------- One Sin and Hundreds of Good Deeds
@@ -232,6 +243,36 @@
         });
     }
 
+    [Fact]
+    public void TheresiaLetGoByAnotherStopsAndHerHeldTimeWaits()
+    {
+        World.With("Bob", 1f, 0f, bob =>
+        {
+            World.Fresh("hurt 70", "spawn Theresia 1.5");
+            PhysGrabObject held = Box.GetComponent<PhysGrabObject>();
+            // Bob holds her 1 away, in range, for 10 seconds: about 20 healed, as when the local
+            // player holds her.
+            Hold(bob, held);
+            World.Play("wait 10");
+            Assert.InRange(Health, 49, 51);
+            Assert.True(Tune.isPlaying);
+
+            // Once he lets go the music and the healing stop, and 5 seconds free do not count.
+            Release(bob, held);
+            World.Play("wait 5");
+            Assert.InRange(Health, 49, 51);
+            Assert.False(Tune.isPlaying);
+
+            // Taken up again, 19.8 more seconds make 29.8 held in all and still heal; past 30
+            // health falls by about 12 in two seconds.
+            Hold(bob, held);
+            World.Play("wait 19.8");
+            Assert.InRange(Health, 88, 91);
+            World.Play("wait 2.2");
+            Assert.InRange(Health, 76, 79);
+        });
+    }
+
     // ---------------------------------------------------------------- You're Bald...
 
     static Bald Ball => World.Near<Bald>();
